The authentication parameter definition carries an access token, the time it was last updated and its lifetime in seconds, but nothing says when that token runs out. Every caller has to combine the three values itself and remember that the update time can be DateTime.MinValue. Let the definition report the moment its access token expires and answer whether the token is still usable at a time the caller supplies. Without a token, the answer must always be no. Extreme stored dates must not make loading fail, and all existing values and exceptions must stay as they are.

The definition already loads everything needed to judge a stored token: the token text, the time it was updated and the lifetime in seconds. It only hands these out as separate values, though. The comment on Token_Updated_At even warns callers to check for DateTime.MinValue before comparing it with the current time, which means a rule about this data lives in a comment and has to be repeated correctly wherever the token is used. I want the rule to sit beside the values it depends on.

The trap is easiest to see with a row whose token is empty. If its update time is 2024-05-01 10:00:00 and its lifetime is 3600, the load accepts it, and a caller who only adds the two gets 11:00:00, which looks like a live expiry for a token that does not exist. With token "x" the same sum is right. So the token text has to take part in the decision, and that is the part a caller is most likely to forget.

I therefore work the expiry out once, while the row is loaded, and keep it in its own field, exposed as Token_Expires_At. The right spot is directly after the timestamp check: that check throws when a token is present and its date does not parse, so past that point a non-empty token always comes with a parsed date. When the token is empty I leave the expiry at DateTime.MinValue, which I set explicitly among the defaults. A definition built without a row gets the same value; the template details class does build one from null, so that case is real.

The yes or no answer then becomes a single comparison in Has_Usable_Token: the supplied time must be earlier than the expiry. Because no DateTime is earlier than DateTime.MinValue, the missing-token case answers false without a special branch. The boundary is strict, so for token "x" updated at 10:00:00 with 3600 seconds, 10:59:59 gives true and 11:00:00 gives false. Under the present lines both questions are left to the caller, who only has the raw values.

I considered a property that reads the clock itself, which would be shorter to call. I decided against it because the stored time is parsed as plain text and nothing here says whether it is local time or UTC; DateTime comparison ignores that difference silently. Whoever writes the timestamp probably knows which clock it uses, so the caller should pass a time from that same clock. It also keeps the object free of hidden inputs and makes the boundary testable without waiting. The comment on the method says this plainly.

Adding seconds to a date can leave the range DateTime supports. A stored date of 9999-12-31 23:59:50 with 3600 seconds loads without trouble now, but a bare AddSeconds would throw ArgumentOutOfRangeException inside the constructor and turn an accepted row into a failure. A small private helper compares the lifetime with the room left on either side and returns DateTime.MaxValue or DateTime.MinValue instead. The lower bound matters because a negative lifetime parses as an int too.

A lifetime of zero gives an expiry equal to the update time, so such a token is not usable from that moment on. That is the literal reading of the number. If some setup uses zero to mean that a token never expires, that still has to be checked before its caller adopts the new method; nothing changes for code that keeps reading the raw seconds. The existing properties and the exception for a bad token date stay put, and I only extend the Token_Updated_At comment so that it points to the simpler way.

Tests should pin down a token one second before its expiry, exactly at it and after it; a row with a valid date but an empty token, which must answer false and report DateTime.MinValue; a definition built from null with the same outcome; and the two range limits, which must load and clamp. One more should confirm that token "x" with an empty date still throws NotSupportedException as it does today.

@@ -37,6 +37,11 @@
         /// row is null.
         /// </summary>
         DateTime _Token_Updated_At;
+        /// <summary>
+        /// Worked out from the update time and the lifetime. It stays at DateTime.MinValue when
+        /// there is no access token.
+        /// </summary>
+        DateTime _Token_Expires_At;
         string _Authentication_Request_Template;
         string _Authorization_Request_Template;
         string _Authentication_Response_Template;
@@ -65,6 +70,7 @@
             _Grant_Type = string.Empty;
             _Auth_Realm = string.Empty;
             _Token_Expiry_Seconds = 0;
+            _Token_Expires_At = DateTime.MinValue;
             _Access_Token = string.Empty;
             _Refresh_Token = string.Empty;
             _Authentication_Request_Template = string.Empty;
@@ -111,6 +117,10 @@
                 // "x" throws.
                 if ((!DateTime.TryParse(DB_Com_Methods.Get_Record_Value(ParamDefRow, "IAPD_Access_Token_Updated_At"), out _Token_Updated_At)) && (!string.IsNullOrEmpty(Access_Token)))
                     throw new NotSupportedException("Token updated datetime is invalid in authentication parameter definition");
+                // A token that gets this far has a parsed timestamp. Without a token there is
+                // nothing to expire, even if the row holds a date.
+                if (!string.IsNullOrEmpty(_Access_Token))
+                    _Token_Expires_At = Get_Token_Expiry(_Token_Updated_At, _Token_Expiry_Seconds);
                 _ClientCredentialTransmissionType = DB_Com_Methods.Get_Record_Value(ParamDefRow, "IAPD_ClientCredentialTransmissionType");
                 _Audience = DB_Com_Methods.Get_Record_Value(ParamDefRow, "IAPD_Audience");
                 _Assertion = DB_Com_Methods.Get_Record_Value(ParamDefRow, "IAPD_Assertion");
@@ -144,9 +154,15 @@
         public string Refresh_Token { get => _Refresh_Token; }
         /// <summary>
         /// This is DateTime.MinValue whenever no valid timestamp was loaded, so callers should
-        /// check for that before comparing it with the current time.
+        /// check for that before comparing it with the current time. Has_Usable_Token already
+        /// takes care of this.
         /// </summary>
         public DateTime Token_Updated_At { get => _Token_Updated_At; }
+        /// <summary>
+        /// The moment the access token runs out, on the same clock as Token_Updated_At. This is
+        /// DateTime.MinValue when there is no access token.
+        /// </summary>
+        public DateTime Token_Expires_At { get => _Token_Expires_At; }
         public string Authentication_Request_Template { get => _Authentication_Request_Template; }
         public string Authorization_Request_Template { get => _Authorization_Request_Template; }
         public string Authentication_Response_Template { get => _Authentication_Response_Template; }
@@ -158,5 +174,30 @@
         public string Scope { get => _Scope; }
         public string Token_Status_SPName { get => _Token_Status_SPName; }
         #endregion Public Properties
+
+        /// <summary>
+        /// Tells whether an access token is present and has not expired at the given time. AsOf
+        /// must come from the same clock as Token_Updated_At, because no time zone conversion is
+        /// done. At the exact expiry moment the token no longer counts as usable.
+        /// </summary>
+        public bool Has_Usable_Token(DateTime AsOf)
+        {
+            // Without a token the expiry is DateTime.MinValue, and no time is earlier than that.
+            return AsOf < _Token_Expires_At;
+        }
+
+        /// <summary>
+        /// Adds the lifetime to the update time. A result outside the DateTime range is clamped to
+        /// its nearest end, so an extreme row still loads.
+        /// </summary>
+        private static DateTime Get_Token_Expiry(DateTime UpdatedAt, int ExpirySeconds)
+        {
+            TimeSpan lifetime = TimeSpan.FromSeconds(ExpirySeconds);
+            if (lifetime > DateTime.MaxValue - UpdatedAt)
+                return DateTime.MaxValue;
+            if (lifetime < DateTime.MinValue - UpdatedAt)
+                return DateTime.MinValue;
+            return UpdatedAt + lifetime;
+        }
     }
 }
